The tool tests each check a single hand-picked case, so a lot of the helpers' behaviour can change without any test failing. The random generator's bounds are only tried with a maximum of 3. Fitness sorting is only tried on one input order. Trace output is only checked for a single line. The collection helpers are only tried on one three-slot list and one three-gene genome.

Broaden each test so that edge inputs are pinned down:
- several maximum values, including 1, and the range of `NextDouble`;
- already-sorted, negative and duplicate fitness values;
- line breaks between consecutive trace lines;
- overwriting existing values, empty lists and several genome lengths.

Keep every current assertion.

The class currently holds four facts, and each one exercises a helper at exactly one point. `DefaultRandomGeneratorIsReplaceableAndKeepsItsBounds` calls `generator.Next(3)` a hundred times and checks the result lies in 0..2. It never tries a different maximum, and it never checks the range of `NextDouble`; the only use of `NextDouble` is the scripted 0.25. An off-by-one in the bound would surface at maxValue 3, but a generator that mishandles maxValue 1 would not. Neither would one that lets `NextDouble` escape the unit interval.

To cover that, I want a theory over several maxima: 1, 2, 3 and 10. Each case draws a hundred times and asserts `Assert.InRange(generator.Next(maxValue), 0, maxValue - 1)`. For maxValue 1 that means every draw must be exactly 0, which is the tightest bound the generator can be asked for. The same theory asserts `NextDouble` stays within 0.0..1.0. `Assert.InRange` is inclusive, so this is a slightly loose check on the upper end, but it is safe whatever the generator's exact contract is. I leave the existing fact untouched so its 0, 1 and scripted checks keep running.

`FitnessComparerOrdersGenomesByFitness` sorts one list whose values are 3.5, 1 and 3.25. A comparer that only happened to work for that order, or one that compared absolute values, or one that mishandled equal fitness, would still pass. A theory fed with arrays covers these cases:
- the original scrambled order;
- an already ascending order;
- a mix of negatives and zero (-2, 0, -7.5, 4);
- a duplicate pair (2, 2, 1).

The expected sequence is just `fitnesses.OrderBy(f => f)` projected to `double?`, because `Fitness` is nullable. For the duplicate case the expected values are 1, 2, 2. Because only the fitness values are compared and not genome identity, the check does not depend on whether the list sort is stable. I build the genomes as `IGenomeBase` so `Sort` takes the same `FitnessComparer.Default` that the existing fact uses. I do not add a null-fitness case: nothing here tells me how the comparer treats null, and a test should not guess at that.

The trace test has a second weakness. All its output is written on one line and then `Trim`med, so it cannot tell whether `TraceHelper.WriteLine` actually terminates lines. A helper that did not append the line break at all would give the same trimmed string. I want a test that writes two lines and checks the output splits into exactly " gene 1 of p1" and " gene 2 of p2".

Writing that second test would mean copying the listener setup: the `StringWriter`, the `TextWriterTraceListener`, the add, the flush, and the removal in `finally`. Instead I pull that into a private static `CaptureTrace(Action write)` that runs the writes, flushes, removes the listener and returns the captured text. The existing test then becomes a call to `CaptureTrace` with the same three writes, still trimmed and compared to "Cut points: 1.5 gene 2 of p1", so its check is unchanged. The comments about flushing and about `Trace.Listeners` being global move into the helper, where they stay true.

`Action` needs `using System;`, and that same import gives `Environment.NewLine` and `StringSplitOptions` for splitting the output. Splitting on `Environment.NewLine` is right here because the `StringWriter` uses that as its newline. `RemoveEmptyEntries` drops the empty piece after the final terminator.

One edge case matters for the two-line test. The trace indent level is global state. At the default level of 0 nothing is prefixed, so the leading space in each expected line comes only from the format string. Both trace tests live in the same class, so xunit runs them one after the other and their listeners do not overlap.

In the collection test, `SetValues(i => i * 10)` runs on a list of zeros. A helper that only wrote to default slots, or that skipped slots already holding values, would pass. I add a fact that starts from { 5, 6, 7 }, applies `i => -i`, and expects { 0, -1, -2 }, which proves the values come from the index and not from the old contents. The same fact runs `ForEach` on an empty list and asserts nothing was visited, which guards against a helper that always calls its action at least once.

For the genome, `SetValues(true)` is tried only on length 3, and `SetValues(false)` never runs. A theory over lengths 1, 3 and 8 does the following:
- sets every gene true and checks all of them are true;
- checks the genome still counts `length` genes, so `SetValues` neither grows nor shrinks it;
- sets every gene false and checks all of them are false.

Going back to false is worth covering, because a genome freshly built by `BinaryGenome(length)` may already start with false genes. Only the true-then-false sequence proves the call really overwrites them.

None of this touches `RandomScriptingTests` or the save-and-restore of `GeneticRandomGenerator.Default`. The new random theory does not script anything, so it reads whatever default the base class leaves in place. All the new tests call only members the existing tests already call, in the same shapes, plus LINQ and xunit's `Theory` and `InlineData`.

@@ -4,6 +4,7 @@
  * RandomScriptingTests, each instance saves GeneticRandomGenerator.Default when it is built and
  * puts it back on Dispose, so a test can call Script without affecting later tests.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +31,19 @@
             Assert.Equal(0.25, GeneticRandomGenerator.Default.NextDouble());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void DefaultRandomGeneratorStaysBelowEachMaxValue(int maxValue)
+        {
+            var generator = GeneticRandomGenerator.Default;
+            // With maxValue 1 the only legal draw is 0, which is the tightest bound available.
+            Assert.All(Enumerable.Range(0, 100), i => Assert.InRange(generator.Next(maxValue), 0, maxValue - 1));
+            Assert.All(Enumerable.Range(0, 100), i => Assert.InRange(generator.NextDouble(), 0.0, 1.0));
+        }
+
         [Fact]
         public void FitnessComparerOrdersGenomesByFitness()
         {
@@ -46,17 +60,58 @@
             Assert.Equal(new double?[] { 1, 3.25, 3.5 }, genomes.Select(g => g.Fitness));
         }
 
+        [Theory]
+        [InlineData(new double[] { 3.5, 1, 3.25 })]
+        [InlineData(new double[] { 1, 3.25, 3.5 })]
+        [InlineData(new double[] { -2, 0, -7.5, 4 })]
+        [InlineData(new double[] { 2, 2, 1 })]
+        public void FitnessComparerSortsAnyInputOrderAscending(double[] fitnesses)
+        {
+            var genomes = fitnesses
+                .Select(f => (IGenomeBase)new BinaryGenome(1) { Fitness = f })
+                .ToList();
+
+            genomes.Sort(FitnessComparer.Default);
+
+            // Only the fitness values are compared, so equal fitnesses need no stable sort.
+            Assert.Equal(fitnesses.OrderBy(f => f).Select(f => (double?)f), genomes.Select(g => g.Fitness));
+        }
+
         [Fact]
         public void TraceHelperWritesToTheTraceListeners()
+        {
+            var output = CaptureTrace(() =>
+            {
+                TraceHelper.Write("Cut points: ");
+                TraceHelper.Write(1.5);
+                TraceHelper.WriteLine(" gene {0} of {1}", 2, "p1");
+            });
+
+            // Trim drops the line terminator that WriteLine appends.
+            Assert.Equal("Cut points: 1.5 gene 2 of p1", output.Trim());
+        }
+
+        [Fact]
+        public void TraceHelperWriteLineEndsEachLine()
+        {
+            var output = CaptureTrace(() =>
+            {
+                TraceHelper.WriteLine(" gene {0} of {1}", 1, "p1");
+                TraceHelper.WriteLine(" gene {0} of {1}", 2, "p2");
+            });
+
+            var lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { " gene 1 of p1", " gene 2 of p2" }, lines);
+        }
+
+        private static string CaptureTrace(Action write)
         {
             var writer = new StringWriter();
             var listener = new TextWriterTraceListener(writer);
             Trace.Listeners.Add(listener);
             try
             {
-                TraceHelper.Write("Cut points: ");
-                TraceHelper.Write(1.5);
-                TraceHelper.WriteLine(" gene {0} of {1}", 2, "p1");
+                write();
                 // Flush pushes any buffered text into the StringWriter before it is read.
                 listener.Flush();
             }
@@ -66,8 +121,7 @@
                 Trace.Listeners.Remove(listener);
             }
 
-            // Trim drops the line terminator that WriteLine appends.
-            Assert.Equal("Cut points: 1.5 gene 2 of p1", writer.ToString().Trim());
+            return writer.ToString();
         }
 
         [Fact]
@@ -85,5 +139,34 @@
             genome.SetValues(true);
             Assert.Equal(new[] { true, true, true }, genome);
         }
+
+        [Fact]
+        public void CollectionHelpersOverwriteValuesAndSkipEmptyLists()
+        {
+            // Starting from non-zero values shows SetValues uses the index, not the old contents.
+            var list = new List<int> { 5, 6, 7 };
+            list.SetValues(i => -i);
+            Assert.Equal(new[] { 0, -1, -2 }, list);
+
+            var visited = new List<string>();
+            new List<int>().ForEach((item, i) => visited.Add(i + ":" + item));
+            Assert.Empty(visited);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void BinaryGenomeSetValuesFillsEveryGene(int length)
+        {
+            var genome = new BinaryGenome(length);
+
+            genome.SetValues(true);
+            Assert.All(genome, gene => Assert.True(gene));
+            Assert.Equal(length, genome.Count());
+
+            genome.SetValues(false);
+            Assert.All(genome, gene => Assert.False(gene));
+        }
     }
 }
